The defense constructor's test battle is built from values fixed in the launcher: the map size, both nexus positions, the fallbacks used when the building grade leaves nexus health, wave delay or enemy economics level unset, and how far right the battle camera may scroll. Anyone who wants to try a defense on a wider map, with sturdier nexuses or slower waves, has to change code. These values should be adjustable in the inspector on the launcher component, with the current numbers as defaults. Obviously broken combinations, such as a nexus placed off the map, should be rejected.

Today Launch builds the test battle from literals. The LevelModel gets mapX = 92 and mapY = 9. The player nexus sits at (8, 4) and the enemy nexus at (84, 4). Both nexuses take grade.nexusHealth ?? 100. The battle model uses grade.wavesDelay ?? 30 for the wave delay and grade.economicsLevel ?? 1 for the enemy economics level. Further down, the battle camera's topPosition.x is set to 155 before the editor camera's target is copied across and clamped. The comment above the level model says outright that the map size and nexus coordinates are fixed. Nothing reads these values from the scene, so tuning any of them needs a code change and a rebuild.

The class is already a MonoBehaviour, and the scene setup adds it as a component with Add<DefenseContructor.DefenseBattleLauncher>(references). That makes the component the natural place to keep tunable values. Launch and BackToEditor are static, though, and several scripts call them, DefenseTry among them. So the static code needs a way to reach the component's data. The scene references class already uses a thisStatic pattern, and I follow it: Awake stores the instance in a private static thisStatic, and OnDestroy clears it, but only when it still points at this instance.

I group the values in a nested [System.Serializable] class, TestBattleSettings, exposed through the public field testBattle. The other option is a dozen loose public fields on the launcher. A nested class keeps the defaults in one place, the field initialisers, and lets the static code build a fresh default instance when no component exists. A private static CurrentSettings returns thisStatic.testBattle when both exist, and otherwise a new TestBattleSettings. So a scene without the component, or a call that comes before Awake has run, still gets exactly today's numbers. I read the settings once, before the level model region, into a local named settings. The level model, battle model and camera code then all see the same snapshot for one launch.

The settings hold mapX, mapY, playerNexusX, playerNexusY, enemyNexusX, enemyNexusY, defaultNexusHealth, defaultWavesDelay, defaultEnemyEconomicsLevel and battleCameraTopX. Their initialisers are 92, 9, 8, 4, 84, 4, 100, 30, 1 and 155f. The grade values keep priority. Only the ?? fallbacks switch to the settings, so a building grade that defines nexus health, wave delay or economics level still wins. That follows the existing comments, which describe 100, 30 and 1 as what applies "when it is unset".

I leave the level id alone. int.MaxValue goes to the LevelModel, the BattleModel and CuteTowers.SetCampaign, and the comment points out that this keeps the three in step. Making it configurable would only invite a mismatch. The ping interval of 30 is set in three places as well, but it concerns server traffic, not the shape of the test battle, so it does not belong in these settings. The tower and top-unit grade copying also stays as it is, because it comes from user data, not from constants.

The battle camera's top x needs a type. Today it is assigned the integer literal 155, and topPosition is probably a Unity vector whose x is a float, so I store battleCameraTopX as a float. The map and nexus values feed fields that currently take int literals, so they stay ints. The nexus health fallback is an int combined with grade.nexusHealth through ??, the same as the literal 100 it replaces.

For validation I use OnValidate on the component. Unity calls it when a value changes in the inspector, which is where a bad number would come from. The map dimensions are clamped to at least 1. Each nexus coordinate is clamped to the range 0 to the map dimension minus 1, on the assumption that map cells are counted from 0. The defaults (8 and 84 against 92, and 4 against 9) fit inside that range either way. Nexus health and enemy economics level are kept at 1 or more, and the wave delay at 0 or more. I do not clamp the camera's top x, because the camera's own ClampTarget already handles whatever range it is given. OnValidate returns early when testBattle is null, which can happen briefly while the component is deserialised. CurrentSettings also falls back to defaults when the field is null. A rejected value shows up as the inspector snapping the number back, with no error at launch time.

A first example. A scene keeps the defaults and the building grade has nexusHealth, wavesDelay and economicsLevel all unset. Before the change, the level model has a 92 by 9 map, the player nexus at (8, 4) with 100 health and the enemy nexus at (84, 4) with 100 health. The battle model gets enemyWavesDelay 30 and enemyEconomicsLevel 1, and the camera's top x is 155. After the change every one of those values is the same, because the settings are initialised to exactly those numbers. The same holds when no launcher component exists at all, since CurrentSettings hands back a fresh default instance.

A second example. A designer sets defaultNexusHealth to 250 and defaultWavesDelay to 45 on the component, and the grade still leaves both unset. Today the nexuses would get 100 and the delay would be 30. With the change both nexuses get 250, and playerNexusHealth and enemyNexusHealth in the battle model follow, because they read level_model's nexus health. enemyWavesDelay becomes 45. If the grade defines nexusHealth as 400, both nexuses get 400 under the old code and the new code alike.

A third case is the clamp. Setting enemyNexusX to 120 while mapX stays 92 snaps it to 91 in the inspector. Lowering mapX to 50 snaps the enemy nexus from 84 to 49 on the next validation. That keeps the nexus on the map, though the designer will probably want to place it deliberately.

Callers need nothing new. DefenseTry, DefenseLoadEditor and LaunchDefenseConstructor call the static methods with no arguments, and those signatures are unchanged. BackToEditor does not touch the settings. It copies the battle camera's target back and clamps it to the editor camera's limits, as before. The battle camera's top x is not restored on return today, and it still is not. The only difference is that the value it keeps is the configured one.

Three comments go stale and have to be mended. The one above the level model says the map size and nexus coordinates are fixed and that the health fallback is 100. The one above waves_delay names 30 and 1 as the defaults. The one in the camera block says the top x is widened to 155. Each now points at the test battle settings, and the settings class carries short comments with the defaults, so the numbers stay documented in one place.

A test should pin down three things. First, a default TestBattleSettings yields exactly today's level model values, battle model fallbacks and camera top x, with and without a launcher component in the scene. Second, a grade value still overrides the corresponding default. Third, OnValidate clamps nexus coordinates into the map and keeps health and economics level at 1 or more. That last check is a plain method call on an instance, so it needs no running battle.

@@ -21,6 +21,42 @@
 {
 public class DefenseBattleLauncher : MonoBehaviour {
 
+    // Values used to build the test battle. The defaults match the map and fallbacks the test
+    // battle has always used, so a scene that leaves them untouched plays the same as before.
+    [System.Serializable]
+    public class TestBattleSettings
+    {
+        // Map size in cells.
+        public int mapX = 92;
+        public int mapY = 9;
+
+        // Nexus positions in map cells.
+        public int playerNexusX = 8;
+        public int playerNexusY = 4;
+        public int enemyNexusX = 84;
+        public int enemyNexusY = 4;
+
+        // Fallbacks used only when the building grade leaves the value unset.
+        public int defaultNexusHealth = 100;
+        public int defaultWavesDelay = 30;
+        public int defaultEnemyEconomicsLevel = 1;
+
+        // How far right the battle camera may scroll during the test battle.
+        public float battleCameraTopX = 155f;
+    }
+
+    public TestBattleSettings testBattle = new TestBattleSettings();
+
+    static DefenseBattleLauncher thisStatic;
+
+    // Without a launcher component in the scene the test battle falls back to the defaults.
+    static TestBattleSettings CurrentSettings()
+    {
+        if (thisStatic != null && thisStatic.testBattle != null)
+            return thisStatic.testBattle;
+        return new TestBattleSettings();
+    }
+
 	public static void Launch()
     {
         var references = DefenseSceneReferences.thisStatic;
@@ -40,6 +76,9 @@
         // Clearing the selection before the snapshot is taken keeps editor selection state out of
         // the battle.
         editor.SelectNode(null);
+
+        // The settings are read once so the level model, battle model and camera agree.
+        var settings = CurrentSettings();
 
         #region level model
 
@@ -84,24 +123,25 @@
         }
 
         // The level id is int.MaxValue, and the same value goes to the battle model and to
-        // SetCampaign, which keeps the three in step. The map size and nexus coordinates are
-        // fixed, and both nexuses share the grade's nexus health, or 100 when it is unset.
+        // SetCampaign, which keeps the three in step. The map size and nexus coordinates come
+        // from the test battle settings, and both nexuses share the grade's nexus health, or the
+        // settings' default nexus health when it is unset.
         LevelModel level_model = new LevelModel
         {
             levelId = int.MaxValue,
-            mapX = 92,
-            mapY = 9,
+            mapX = settings.mapX,
+            mapY = settings.mapY,
             playerNexus = new Nexus
             {
-                health = grade.nexusHealth ?? 100,
-                x = 8,
-                y = 4,
+                health = grade.nexusHealth ?? settings.defaultNexusHealth,
+                x = settings.playerNexusX,
+                y = settings.playerNexusY,
             },
             enemyNexus = new Nexus
             {
-                health = grade.nexusHealth ?? 100,
-                x = 84,
-                y = 4,
+                health = grade.nexusHealth ?? settings.defaultNexusHealth,
+                x = settings.enemyNexusX,
+                y = settings.enemyNexusY,
             },
             towers = new List<Unit>(),
             obstacles = new List<Obstacle>(),
@@ -114,16 +154,16 @@
 
         #region battle model
 
-        // The wave delay defaults to 30 and the enemy economics level to 1 when the grade leaves
-        // them unset.
-        var waves_delay = grade.wavesDelay ?? 30;
+        // The wave delay and the enemy economics level fall back to the test battle settings when
+        // the grade leaves them unset.
+        var waves_delay = grade.wavesDelay ?? settings.defaultWavesDelay;
 
         BattleModel battle_model = new BattleModel
         {
             levelId = int.MaxValue,
             playerUnits = UserModel.Instance.GetPlayerUnits(),
             economicsLevel = UserModel.Instance.progress.level,
-            enemyEconomicsLevel = grade.economicsLevel ?? 1,
+            enemyEconomicsLevel = grade.economicsLevel ?? settings.defaultEnemyEconomicsLevel,
             playerNexusHealth = level_model.playerNexus.health,
             enemyNexusHealth = level_model.enemyNexus.health,
             enemyDefense = new DefenseModel
@@ -178,9 +218,9 @@
 
         var camera = references.battleCamera;
         {
-            // The battle camera's top x limit is widened to 155 before the editor camera's target
-            // is copied and clamped into range.
-            camera.topPosition.x = 155;
+            // The battle camera's top x limit is set from the test battle settings before the
+            // editor camera's target is copied and clamped into range.
+            camera.topPosition.x = settings.battleCameraTopX;
             camera.target_position = defenseCamera.target_position;
             camera.ClampTarget();
         }
@@ -283,7 +323,32 @@
 
     void Awake()
     {
+        thisStatic = this;
         PingSingleton.instance.pingInterval = 30;
+    }
+
+    void OnDestroy()
+    {
+        if (thisStatic == this)
+            thisStatic = null;
+    }
+
+    // Keeps inspector values usable: the map is at least one cell, both nexuses stay on the map,
+    // and health, wave delay and economics level cannot go below their minimums.
+    void OnValidate()
+    {
+        if (testBattle == null)
+            return;
+
+        testBattle.mapX = Mathf.Max(1, testBattle.mapX);
+        testBattle.mapY = Mathf.Max(1, testBattle.mapY);
+        testBattle.playerNexusX = Mathf.Clamp(testBattle.playerNexusX, 0, testBattle.mapX - 1);
+        testBattle.playerNexusY = Mathf.Clamp(testBattle.playerNexusY, 0, testBattle.mapY - 1);
+        testBattle.enemyNexusX = Mathf.Clamp(testBattle.enemyNexusX, 0, testBattle.mapX - 1);
+        testBattle.enemyNexusY = Mathf.Clamp(testBattle.enemyNexusY, 0, testBattle.mapY - 1);
+        testBattle.defaultNexusHealth = Mathf.Max(1, testBattle.defaultNexusHealth);
+        testBattle.defaultWavesDelay = Mathf.Max(0, testBattle.defaultWavesDelay);
+        testBattle.defaultEnemyEconomicsLevel = Mathf.Max(1, testBattle.defaultEnemyEconomicsLevel);
     }
 }
 }
